The player tests only follow the happy path. The sound-player test checks that loading a second stream closes the first. It never checks that CloseMedia closes its stream, that the stream still loaded stays open, or that disposing the player releases it. The settings test never checks that an instance without Force keeps the values saved earlier, or that a forced rewrite leaves unrelated settings alone. The update test does not check that only the named file is deleted, or what start-up cleanup does with a stale or absent log entry. Cover these cases.

The test class covers four areas of the player: argument parsing, the XML settings file, the sound player's stream handling and the start-up removal of downloaded updates. Each area has one scenario. Most of them stop after the first interesting step. The gaps below are all in behaviour the test names already promise.

Start with the sound player. The test is called SoundPlayerClosesEachStreamItLoaded. Only one stream is actually checked: first, after a second LoadMedia. The SlowStream goes straight into LoadMedia and is never kept, so nothing shows whether CloseMedia releases it. The second stream is also created inline, so nothing shows whether it stays open while loaded or whether disposing the player closes it. A player that leaked every stream except the one replaced by a new load would pass this test today.

I keep a reference to the slow stream and assert that CanRead is false. I put that assertion after the existing one-second wait, not right after CloseMedia. The comment there says the engine may still be reading when the media is closed. The stream could then be released a little later than the call itself, and checking it with the other "after late events" assertions avoids a race in the test.

For the second stream, I declare it before the using block so it is still in scope after disposal. Inside the block it must still read as open, because the player should not close the stream it is currently playing. After the block it must read as closed. Today's code asserts neither of those. On a MemoryStream, CanRead is a reliable signal: it is true until Dispose and false afterwards. The existing comment already relies on that.

I considered overriding Dispose in SlowStream to set a flag. CanRead already gives the same answer for any MemoryStream, and the file uses it already, so I leave SlowStream as it is.

Now the settings test. The second instance is built with SeekPreview set and no Force. The comment explains that Seek stays False, which shows that arguments without Force do not override the file. The test stops there. The first instance wrote BGFit as True and Update as False and then saved. Under the rule the test already relies on, the second instance must still read BGFit as "True" and Update as "False". The forced step even says Update was False before Force rewrote it. I make both values explicit on the second instance. That way a regression that applies arguments on every start is caught by the second instance directly, not only by Seek.

In the same place I also pin the meaning of the default parameter. The first instance shows that GetSetting("Mouse", "Extra", "7") returns the default when the key is missing. It does not show that a default is ignored when a value exists. So kept.GetSetting("Main", "Volume", "99") must give "40", not "99".

The forced step only checks Seek on the forced instance and Update on a fresh instance. The comment says the arguments are written over the file. That can mean two things: the argument-backed keys are overwritten, or the whole file is replaced. The second reading would lose the user's volume. I read the file back once into a local instance and check four things. Update is "True". BGFit is now "False", because the forced arguments leave BackgroundFit unset. Volume is still "40". Extra is still "7". For example, BGFit reads "True" on the second instance and "False" on the reread one, while Volume reads "40" on both. I also adjust the comment so it mentions BGFit and the surviving values.

Now the update cleanup. The existing test puts the downloaded file in a fresh temp folder and asserts that it is gone. A DeleteUpdateLog that deleted the whole folder, or every file in it, would pass that test too. I add a keep.txt next to update.exe, in the same folder found with Path.GetDirectoryName, and assert it still exists. The comment now says that the rest of the folder is left alone.

Two start-up situations have no test. First, the log entry names a file that no longer exists, for example because the user removed it by hand. Start-up cleanup runs on every launch, so it must not throw there, and it must still clear the entry. Otherwise it would try again on every start. The new test writes the entry without creating the file, calls DeleteUpdateLog, and asserts that the file is absent and GetAppRoming returns null. Second, there is no entry at all, which is the normal case on every launch without a pending update. The new test sets XDG_CONFIG_HOME to a fresh folder, so no entry exists. It creates an update.exe anyway and asserts the file survives and the entry stays null. That checks that the cleanup does not fall back to some default path.

Both new tests set XDG_CONFIG_HOME first, like the existing settings and update tests. Each one then starts from an empty roaming store and does not depend on test order. The process-wide environment variable is shared across the class, but xUnit runs tests in one class one at a time, so that pattern is safe here. Like the existing update test, they use TbcFile.TempDir(), SettingManager.PutAppRoming, GetAppRoming and PlayerUpdate.DeleteUpdateLog, so they need no new helpers or imports.

I leave the argument test alone. The only further cases I could add concern inputs whose result is not fixed anywhere in these lines, such as what StartupPath holds when no file exists. I would be guessing at the outcome, not pinning down documented behaviour. None of the changes loosen or remove an existing assertion. Every check in the current file still stands, and the added ones only narrow what the player may do.

@@ -57,42 +57,58 @@
             first.SettingsSave();
 
             // A second instance keeps the saved volume and extra value, while SeekPreview without
-            // Force leaves Seek at False.
+            // Force leaves Seek at False. Without Force the saved BGFit and Update values also stay
+            // as the first instance wrote them, and a default never replaces a saved value.
             var kept = new XmlSettings(new tbpArgs { SeekPreview = true });
             Assert.Equal("40", kept.GetSetting("Main", "Volume"));
+            Assert.Equal("40", kept.GetSetting("Main", "Volume", "99"));
             Assert.Equal("7", kept.GetSetting("Mouse", "Extra"));
             Assert.Equal("False", kept.GetSetting("View", "Seek"));
+            Assert.Equal("True", kept.GetSetting("View", "BGFit"));
+            Assert.Equal("False", kept.GetSetting("Main", "Update"));
 
             // With Force, the arguments are written over the file, so Seek becomes True. Update,
-            // which the first instance wrote as False, now reads True in a fresh instance.
+            // which the first instance wrote as False, now reads True in a fresh instance, and
+            // BGFit, which it wrote as True, now reads False. Settings that no argument stands
+            // for, such as the volume and the extra value, survive the rewrite.
             var forced = new XmlSettings(new tbpArgs { Force = true, SeekPreview = true });
             Assert.Equal("True", forced.GetSetting("View", "Seek"));
-            Assert.Equal("True", new XmlSettings().GetSetting("Main", "Update"));
+            var reread = new XmlSettings();
+            Assert.Equal("True", reread.GetSetting("Main", "Update"));
+            Assert.Equal("False", reread.GetSetting("View", "BGFit"));
+            Assert.Equal("40", reread.GetSetting("Main", "Volume"));
+            Assert.Equal("7", reread.GetSetting("Mouse", "Extra"));
         }
 
         [Fact]
         public void SoundPlayerClosesEachStreamItLoaded()
         {
+            var second = new MemoryStream(TbcFile.Mp3(4));
             using (var player = new MFPlayer())
             {
                 int failed = 0;
                 player.MediaFailed += (s, e) => failed++;
                 // Closed while the engine still reads the stream.
-                player.LoadMedia(new SlowStream(TbcFile.Mp3(4)), "slow.mp3");
+                var slow = new SlowStream(TbcFile.Mp3(4));
+                player.LoadMedia(slow, "slow.mp3");
                 player.CloseMedia();
                 // Waits for any late engine events; closing mid-read must neither raise
-                // MediaFailed nor leave audio loaded.
+                // MediaFailed nor leave audio loaded, and CloseMedia closes the stream itself.
                 Thread.Sleep(1000);
                 Assert.False(player.HasAudio);
                 Assert.Equal(0, failed);
+                Assert.False(slow.CanRead);
 
                 var first = new MemoryStream(TbcFile.Mp3(4));
                 player.LoadMedia(first, "first.mp3");
-                player.LoadMedia(new MemoryStream(TbcFile.Mp3(4)), "second.mp3");
+                player.LoadMedia(second, "second.mp3");
                 // Loading a second stream closes the first one, and a closed MemoryStream reports
-                // CanRead as false.
+                // CanRead as false. The stream that is loaded now stays open.
                 Assert.False(first.CanRead);
+                Assert.True(second.CanRead);
             }
+            // Disposing the player closes the stream that was still loaded.
+            Assert.False(second.CanRead);
         }
 
         [Fact]
@@ -101,13 +117,45 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TbcFile.TempDir());
             var downloaded = Path.Combine(TbcFile.TempDir(), "update.exe");
             File.WriteAllText(downloaded, "");
+            var neighbour = Path.Combine(Path.GetDirectoryName(downloaded), "keep.txt");
+            File.WriteAllText(neighbour, "");
             SettingManager.PutAppRoming(UpdateCommons.UPDATE_LOG, downloaded);
 
             // The update log entry names the downloaded file; DeleteUpdateLog removes that file
-            // and clears the entry.
+            // and clears the entry, but leaves the rest of the folder alone.
             PlayerUpdate.DeleteUpdateLog();
 
             Assert.False(File.Exists(downloaded));
+            Assert.True(File.Exists(neighbour));
+            Assert.Null(SettingManager.GetAppRoming(UpdateCommons.UPDATE_LOG));
+        }
+
+        [Fact]
+        public void UpdateLogForMissingFileIsStillCleared()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TbcFile.TempDir());
+            var gone = Path.Combine(TbcFile.TempDir(), "update.exe");
+            SettingManager.PutAppRoming(UpdateCommons.UPDATE_LOG, gone);
+
+            // The named file was never written, as when the user removed it by hand; the start-up
+            // cleanup must not throw and must still drop the stale entry.
+            PlayerUpdate.DeleteUpdateLog();
+
+            Assert.False(File.Exists(gone));
+            Assert.Null(SettingManager.GetAppRoming(UpdateCommons.UPDATE_LOG));
+        }
+
+        [Fact]
+        public void WithoutUpdateLogNoFileIsDeleted()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TbcFile.TempDir());
+            var unrelated = Path.Combine(TbcFile.TempDir(), "update.exe");
+            File.WriteAllText(unrelated, "");
+
+            // A fresh config folder holds no update log entry, so there is nothing to delete.
+            PlayerUpdate.DeleteUpdateLog();
+
+            Assert.True(File.Exists(unrelated));
             Assert.Null(SettingManager.GetAppRoming(UpdateCommons.UPDATE_LOG));
         }
     }
